Once an insurance policy has been picked on the case-to-attorney form, the user has no way to go back to having none. The policy list only lets them swap one policy for another. Users should be able to take the policy off from the form itself, whenever the list is shown and the record may be changed, even if the stored policy is missing from the list. A record without a policy should not keep the insurer's name either. That includes records saved while the policy list is hidden, which today lose only the policy ID.

The form binds the policy combobox to the record's InsurancePolicyID, as the opening comment says, and the user's only means of changing that value is to pick another entry. The list holds real policies, and nothing in this control adds an empty one. A user who chose a policy by mistake can therefore only choose a different one. The buttons offered are Save and Cancel, and neither helps with this.

The record does have a state for "no policy". When the policy combobox is hidden, SaveCaseToAttorneyDetail writes DBNull into InsurancePolicyID. I know that the host shows the list only when the selected type is "D", so today a user can reach that state only by choosing another type, which changes the meaning of the record. The missing piece is a direct action for a record whose type is right and whose policy is not.

That same hidden branch has a related gap. It clears InsurancePolicyID and stops there. The comment above the method says that a selected policy's InsuranceCompanyName is copied into the row when the list is shown, so a row can hold an insurer's name taken from a policy it no longer has. If removing a policy is to mean anything definite, both columns must go together, and I want one small method that both routes use.

I choose a third button, Clear Policy, beside Save and Cancel. It is built the same way as Cancel and added through AddButton after it. The obvious alternative is a blank row in the policy list, but that means inserting a fake record into the host's table, which this control has no business doing and which other users of the view might see. A keyboard shortcut on the combobox would avoid the extra button, but nobody would find it.

The click does three things in order: it deselects the combobox, clears the row, and refreshes the button. The order matters because the combobox is bound to the row. Depending on how the base class sets up the binding, a selection change may be written through at once, so clearing the row last ensures that it ends at DBNull whatever passes through on the way. Any later write from the empty combobox should then agree with the row.

Deselecting needs some care. A data-bound ComboBox that is told to select index -1 can move its list position to the first entry and select that instead, and a second assignment then holds. If I assumed that one assignment was enough, the form could show the first policy after the user asked for none, and saving could then copy that policy's insurer name into the row. So I set -1, check the index, and set it again only if it did not stay.

Take a row with InsurancePolicyID 42 and InsuranceCompanyName "Insurer A", with policy 42 third in the list. Today the user can move from 42 to another entry but never to none. With the button, one click leaves the combobox empty and both columns at DBNull. Saving after that, with nothing selected and the list shown, leaves the row as it is according to the method's comment, so the cleared state reaches the save intact.

Now take the same row with the list hidden, because the type was changed. At present, saving turns 42 into DBNull while "Insurer A" stays. With the shared method, both values become DBNull. This is the one difference for a host that never touches the new button, and it is intended. InsuranceCompanyName probably accepts nulls, since a new record is unlikely to have a name there, but that column's definition still has to be checked.

The button should be enabled only when there is something to remove. The obvious test is whether the combobox has a selected item, but that misses a record whose stored policy is not in the list: the combobox is blank, yet the row still points at a policy. I therefore also look at the row's InsurancePolicyID. Either a selection or a stored ID makes the button available, and after a click both are gone, so it turns itself off.

That state has to be worked out again at the right moments. EnforceSecurity already sets the Save button from ReadOnly, so refreshing Clear Policy beside it keeps the two consistent for users who may not change the record. The combobox's SelectedValueChanged covers a user picking a policy, in the same way that the type combobox's event is already used. The button starts disabled, so it cannot be clicked before a record is bound.

Reading the current row needs a guard that the save does not need. The refresh can run before any data is set, when the currency manager is still null, and it can run with an empty view, where asking for the current item throws. A private property returns null in both cases, and the button simply stays disabled. I leave the save method's own access to the row alone, because changing how it fails is not part of this.

Visibility goes with the existing InsurancePoliciesVisible setter, which already handles the combobox and its label. The button takes the assigned value directly rather than reading the property back, because Control.Visible also reports false while a parent is hidden. The getter keeps reading only the combobox, so the answer that hosts and the save get from it does not change. Since the button is added last, hiding it should leave Save and Cancel where they are, though how the template lays out its buttons is worth a look on screen.

I add no public event for the new action. The other two buttons hand their clicks to the host because saving and closing are the host's work, whereas removing the policy is entirely a change to the bound row and this form. The opening comment says that button clicks are passed up, so it has to say that Clear Policy is handled here. The comments on the visibility property and on the save method need correcting for the same reason.

A test should bind a row with a policy that is not first in the list, click the button, and check that the combobox's index is -1 and both columns are DBNull, before and after a save. It should cover a stored ID that is absent from the list, where the button must still be enabled, and a read-only form, where it must not be. It should bind an empty view without an exception. Finally, a save with the list hidden should clear the insurer's name as well as the ID.

@@ -1,12 +1,13 @@
 /*
  * Edits one case-to-attorney record: a CaseToAttorneyDetailGeneral holds the type and insurance
- * policy comboboxes and the attorney search controls, with Save and Cancel buttons and a hidden
- * message panel above it. The host fills the comboboxes through Types and InsurancePolicies and
- * sets Data, which binds both comboboxes to the record's Type and InsurancePolicyID and applies
- * permissions. Button clicks, type changes, attorney searches and attorney clearing are passed up
- * as events. The host calls SetAttorney to show a found attorney and SaveCaseToAttorneyDetail
- * before saving. That call needs Data to have been set first, because the currency manager it
- * reads is only created there.
+ * policy comboboxes and the attorney search controls, with Save, Cancel and Clear Policy buttons
+ * and a hidden message panel above it. The host fills the comboboxes through Types and
+ * InsurancePolicies and sets Data, which binds both comboboxes to the record's Type and
+ * InsurancePolicyID and applies permissions. Save and Cancel clicks, type changes, attorney
+ * searches and attorney clearing are passed up as events; Clear Policy is handled here, by taking
+ * the policy off the bound record. The host calls SetAttorney to show a found attorney and
+ * SaveCaseToAttorneyDetail before saving. That call needs Data to have been set first, because the
+ * currency manager it reads is only created there.
  */
 #region
 
@@ -31,6 +32,12 @@
         private SaveButton _save;
         private Button _cancel;
 
+        /// <summary>
+        /// Takes the insurance policy off the record; shown and hidden together with the policy
+        /// combobox.
+        /// </summary>
+        private Button _clearPolicy;
+
         private DataView _data;
         private DataView _insurancePolicyData;
 
@@ -113,8 +120,9 @@
         }
 
         /// <summary>
-        /// The getter reads only the combobox, while the setter shows or hides the combobox and its
-        /// label together; SaveCaseToAttorneyDetail uses this flag to decide what to write.
+        /// The getter reads only the combobox, while the setter shows or hides the combobox, its
+        /// label and the Clear Policy button together; SaveCaseToAttorneyDetail uses this flag to
+        /// decide what to write.
         /// </summary>
         public bool InsurancePoliciesVisible
         {
@@ -123,6 +131,7 @@
             {
                 _general.InsurancePolicyCombobox.Visible = value;
                 _general.InsurancePolicyLabel.Visible = value;
+                _clearPolicy.Visible = value;
             }
         }
 
@@ -152,6 +161,12 @@
             _cancel.Click += new EventHandler(Cancel_Click);
             AddButton(_save);
             AddButton(_cancel);
+            // Stays disabled until a record with a policy is bound.
+            _clearPolicy = new Button();
+            _clearPolicy.Text = "Clear Policy";
+            _clearPolicy.Enabled = false;
+            _clearPolicy.Click += new EventHandler(ClearPolicy_Click);
+            AddButton(_clearPolicy);
             _general = new CaseToAttorneyDetailGeneral();
             _general.Location = new System.Drawing.Point(100, 100);
             _general.Dock = DockStyle.Fill;
@@ -182,6 +197,7 @@
                 this.ReadOnly = !SystemSettingsController.HasPermission(SecurityPermission.AddPatients);
 
             _save.Enabled = !ReadOnly;
+            UpdateClearPolicyButton();
             
             this._general.btnAttorney.Enabled = bHasAccess;
 
@@ -245,12 +261,15 @@
         {
             _general.btnAttorney.Click += new EventHandler(this.btnAttorneyClicked);
             _general.edtAttorney.Cleared += new EventHandler(this.edtAttorney_Cleared);
+            _general.InsurancePolicyCombobox.SelectedValueChanged +=
+                new EventHandler(this.InsurancePolicyCombobox_SelectedValueChanged);
         }
 
         /// <summary>
         /// With the policy combobox shown, the selected policy's InsuranceCompanyName is copied
         /// into the current row; with no policy selected the row is left unchanged. With it hidden,
-        /// the row's InsurancePolicyID is set to DBNull, so no policy is saved.
+        /// the row's InsurancePolicyID and InsuranceCompanyName are set to DBNull, so neither a
+        /// policy nor the name of its insurer is saved.
         /// </summary>
         public void SaveCaseToAttorneyDetail()
         {
@@ -265,8 +284,82 @@
             }
             else
             {
-                current["InsurancePolicyID"] = DBNull.Value;
-            }
+                RemovePolicy(current);
+            }
+        }
+
+        /// <summary>
+        /// The bound record, or null while no data is bound or the bound view is empty.
+        /// </summary>
+        private DataRowView CurrentRow
+        {
+            get
+            {
+                if (_bindingManager == null || _bindingManager.Position < 0)
+                {
+                    return null;
+                }
+                return _bindingManager.Current as DataRowView;
+            }
+        }
+
+        /// <summary>
+        /// The insurer's name is copied from the policy, so it is removed along with it.
+        /// </summary>
+        private void RemovePolicy(DataRowView row)
+        {
+            row["InsurancePolicyID"] = DBNull.Value;
+            row["InsuranceCompanyName"] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// A data-bound combobox can jump to its first item when the selection is cleared, because
+        /// its list has no position before the first row. Clearing it a second time then holds.
+        /// </summary>
+        private void DeselectPolicy()
+        {
+            _general.InsurancePolicyCombobox.SelectedIndex = -1;
+            if (_general.InsurancePolicyCombobox.SelectedIndex != -1)
+            {
+                _general.InsurancePolicyCombobox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The button is enabled when the record may be changed and has a policy to remove. The row
+        /// is checked as well as the combobox, because the record's policy may be missing from the
+        /// list, which leaves the combobox empty.
+        /// </summary>
+        private void UpdateClearPolicyButton()
+        {
+            bool hasPolicy = false;
+            DataRowView current = CurrentRow;
+            if (current != null)
+            {
+                hasPolicy = _general.InsurancePolicyCombobox.SelectedItem != null
+                            || current["InsurancePolicyID"] != DBNull.Value;
+            }
+            _clearPolicy.Enabled = !ReadOnly && hasPolicy;
+        }
+
+        /// <summary>
+        /// The row is cleared after the combobox, so that nothing the binding writes while the
+        /// selection changes is left in the record.
+        /// </summary>
+        private void ClearPolicy_Click(object sender, EventArgs e)
+        {
+            DataRowView current = CurrentRow;
+            if (current != null)
+            {
+                DeselectPolicy();
+                RemovePolicy(current);
+                UpdateClearPolicyButton();
+            }
+        }
+
+        private void InsurancePolicyCombobox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            UpdateClearPolicyButton();
         }
 
         /// <summary>
